In a worker process with no master connection, DataPortalStrategy always takes its storage manager from the default storage context, even when a worker connection is configured. The run-local and HTTP client decisions do follow that connection, so a worker's data can end up in a different database from the one its connection names.

Let a host opt in, through a boolean UseWorkerServerStorage on the strategy, to worker storage that follows the configured worker connection. With it on, a missing worker connection should fail with the same "Invalid Server" error a client gets. It must be off by default, leaving existing workers, clients and master-connection setups as they are.

The header comment says that the run-local and HTTP client decisions pick a connection the same way: master first, then the call's parameters for a client, then the configured worker connection for a worker. Storage is the odd one out. In OnGetStorageManager, when no master connection is set, the switch on ParameterManager.ProcessType has a case for ProcessType.Client and nothing else. A worker falls straight through, the ref item stays null, and GetStorageManager substitutes the default storage context.

The comment above that switch admits as much: WorkerServerConnection is not consulted, so worker calls get the default storage context. That is harmless when the default context and the worker connection point at the same database, but nothing here makes sure they do. If they differ, a worker that executes locally on the strength of its worker connection reads and writes somewhere that connection never mentions, and no error hints at it.

The blunt answer would be to add a worker case unconditionally. I don't want that. An installation may have a worker connection configured for the other two decisions while its worker data lives in the default context, and such a worker would silently switch databases after an upgrade. One with no worker connection at all would start throwing wherever it asks for storage. So this has to be a choice the host makes, and the natural home is a public boolean property on the strategy, UseWorkerServerStorage, which is false unless someone sets it.

I also considered turning the option on implicitly whenever WorkerServerConnection is not null. That avoids a new member, but it has the same upgrade hazard for anyone who has the worker connection configured already, and it would hide a missing connection by quietly using the default. An explicit property says what the host intends, and that lets a missing connection be treated as a mistake.

Inside the method, client and worker differ only in where the connection comes from. What follows is identical: reject null with ArgumentException("Invalid Server"), derive the string through ConnectionTypeManager.GetServerConnectionString, and ask DefaultStorageManagerFactory for a manager. I therefore let the switch only choose serverConnection and put the common steps after it once. A worker with the option off, and any process that is neither client nor worker, returns early with item still null, which is exactly what GetStorageManager needs for its fallback. The variable is declared as IServerConnection, since the selection now has two sources.

Take a worker with no master connection, a default storage context of "Server=main;Database=Core" and a worker connection whose derived string is "Server=jobs;Database=Queue". Under the present lines the switch matches nothing, item is null, and the manager is built for "Server=main;Database=Core". Under the new lines with the option off, the worker case returns at once and the result is that same manager. With the option on, the worker connection is picked and the manager is built for "Server=jobs;Database=Queue".

Now take the same worker with WorkerServerConnection left null. Today it gets the default context, and with the option off it still does. With the option on it throws ArgumentException with "Invalid Server", the same failure a client gets when its parameters yield no server. Falling back to the default there would bring back the very mismatch the host asked to avoid, so I prefer the loud failure.

The master connection keeps its precedence, because the new property is only read in the else branch, after the master check has failed. For a client the sequence is also the same: the connection is read from dataPortalContext.Parameters, checked for null, turned into a connection string and handed to the factory. One case deserves a check: a worker connection that points at a remote server. Such a worker probably never asks for local storage, but if it does with the option on, it gets whatever string GetServerConnectionString derives for that connection, just as a client would. I see no reason to treat the two differently here.

Two comments stop being true, and three have to move with the behaviour. The header should state how the storage decision relates to the other two. The summary on GetStorageManager claims the fallback happens in any non-client process without a master connection, which now depends on the option for workers. The comment above the switch, saying only clients pick a connection, goes, and the worker case gets its own explanation.

Tests should pin down the worker with the option off getting the default context, the worker with it on getting the context derived from its own connection, and the worker with it on but no connection throwing. Beyond those, a master connection should still win with the option on, and a client should get the same context whichever way the option is set. A process that is neither client nor worker should keep falling back to the default even with the option on.

@@ -4,9 +4,10 @@
  * manager to use and which HTTP client to build. The run-local and HTTP client decisions pick the
  * connection the same way: a configured master connection wins, otherwise a client process reads
  * it from the call's parameters and a worker process uses the configured worker connection. The
- * private On methods fill a ref result, and the public methods fall back to configuration defaults
- * when that result stays null. Shared state is read from SystemContext.Current and
- * ParameterManager.
+ * storage decision follows the same order, except that a worker process uses its connection only
+ * when UseWorkerServerStorage is set. The private On methods fill a ref result, and the public
+ * methods fall back to configuration defaults when that result stays null. Shared state is read
+ * from SystemContext.Current and ParameterManager.
  */
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Business;
@@ -20,6 +21,19 @@
 	public class DataPortalStrategy : Zendenia.Business.IDataPortalStrategy, Zendenia.Business.IRemoteDataPortalStrategy, Zendenia.Business.ILocalDataPortalStrategy
 	{
 
+		#region Public Properties
+
+		/// <summary>
+		/// Makes a worker process take its storage manager from the configured worker connection
+		/// instead of the default storage context. It is off by default, and it has no effect in
+		/// other processes or when a master connection is configured. When it is on, a worker
+		/// without a configured worker connection gets an ArgumentException from
+		/// GetStorageManager.
+		/// </summary>
+		public bool UseWorkerServerStorage { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		public Zendenia.Data.ITransactionScope GetTransactionScope(Zendenia.Business.IDataPortalContext dataPortalContext)
@@ -45,7 +59,8 @@
 		}
 		/// <summary>
 		/// Falls back to the default storage context when OnGetStorageManager leaves the result
-		/// null, which happens in any non-client process that has no master connection.
+		/// null. With no master connection, that happens in a worker process while
+		/// UseWorkerServerStorage is off and in a process that is neither client nor worker.
 		/// </summary>
 		public Zendenia.Data.IStorageManager GetStorageManager(Zendenia.Business.IDataPortalContext dataPortalContext)
 		{
@@ -136,17 +151,26 @@
 			}
 			else
 			{
-				// Only client processes pick a connection here. WorkerServerConnection is not
-				// consulted, so worker calls get the default storage context.
+				Zendenia.AuthorizationManager.Data.IServerConnection serverConnection;
 				switch (ParameterManager.ProcessType)
 				{
 					case ProcessType.Client:
-						var serverConnection = ParameterManager.GetServerConnection(dataPortalContext.Parameters);
-						if (serverConnection == null) throw new ArgumentException("Invalid Server");
-						var context = Zendenia.AuthorizationManager.Data.ConnectionTypeManager.GetServerConnectionString(serverConnection);
-						item = SystemContext.Current.ConfigurationContext.DefaultStorageManagerFactory.GetStorageManager(context);
-						break;
+						serverConnection = ParameterManager.GetServerConnection(dataPortalContext.Parameters);
+						break;
+					case ProcessType.Worker:
+						// WorkerServerConnection is consulted only on request. Otherwise the item
+						// stays null and worker calls get the default storage context.
+						if (!this.UseWorkerServerStorage) return;
+						serverConnection = SystemContext.Current.ConfigurationContext.WorkerServerConnection;
+						break;
+					default:
+						return;
 				}
+				// A worker that asked for its own storage but has no worker connection throws here
+				// instead of silently using the default storage context.
+				if (serverConnection == null) throw new ArgumentException("Invalid Server");
+				var context = Zendenia.AuthorizationManager.Data.ConnectionTypeManager.GetServerConnectionString(serverConnection);
+				item = SystemContext.Current.ConfigurationContext.DefaultStorageManagerFactory.GetStorageManager(context);
 			}
 		}
 		/// <summary>
